When the tone control is inline, every one of the eight registers gets the same hard-coded unity value. The code already looks up which tone component each register belongs to, but it throws that answer away, so there is no way to give the four tone components different gains. The tone control should keep a gain for each component that can be read, changed and reset back to unity. It should also be able to push one component's gain to its own registers without rewriting the others. Nothing may change for existing callers who never set a gain.

Today `writeByPassEnable` loops over the eight entries of `SCSGUIConstants.toneByPassRegisters`. For each one it calls `getComponentName(i + 1)`, discards the returned string, and then builds the payload from `new DapShortFixed("1").ToUInt()`. The component lookup therefore has no effect, and every register in the inline case receives the same unity value. The mapping in `getComponentName` is deliberate. Positions 1, 2 and 7 belong to Tone_1, 3 and 4 to Tone_2, 5 and 6 to Tone_3, and 8 to Tone_4. That only makes sense if each component is meant to carry its own value, so the gap is simply that there is nowhere to keep such a value.

I want a per-component gain table that lives with the code that writes the registers. I'll use a static dictionary keyed by the same names `getComponentName` returns, filled with "1" for each of Tone_1 through Tone_4. It has to be static because the two write methods are static. `ToneForm` calls `writeByPassDisable` and `writeByPassEnable` directly on the class, and the instance created in `SCSGUIConstants` is only used through `OnConnect`. An instance field would leave the form's calls with a different table from the one used on connect. Storing the gain as the text that `DapShortFixed` accepts keeps the conversion exactly as it is today.

Next, the payload building moves out of the loop into a private helper that takes a register index and a gain string. `writeByPassEnable` then becomes a loop that asks `getComponentName(i + 1)` for the component and passes that component's stored gain to the helper. This is the one place where the discarded lookup finally gets used. The helper keeps the existing byte layout and its comments, corrected to speak of "every call" instead of "every pass". It still sends the eight-byte array with four zeros followed by the 32-bit value most significant byte first. The 0x80 in byte 5 is still overwritten before the write, exactly as now.

Having a helper that writes a single register is also what makes partial updates possible. A caller that changes only Tone_2 should not have to rewrite all eight registers. So a public method takes a component name, returns without writing anything unless `SCSGUIConstants.toneControlSelection` equals `SCSGUIConstants.inline`, and otherwise walks the eight positions. It writes only those positions whose `getComponentName(i + 1)` matches. For Tone_1 that means indexes 0, 1 and 6. For Tone_2 it means indexes 2 and 3. The bypass check matters: writing a gain payload while bypass is selected would quietly turn that component's registers back to the inline form. In bypass the payload carries no gain anyway, so doing nothing is correct.

I also considered changing `OnPropertyChanged` to rerun `processByPassRegisters` so that any property change pushes all the gains again. I'm leaving it alone. The header comment states that property changes write nothing, and the framework probably calls that hook for reasons unrelated to tone gains. Turning it into eight I2C writes would change behaviour that nobody asked to change. An explicit per-component apply keeps the I2C traffic under the control of whoever changed the gain.

Setting a gain stores the text after checking the component name. It also converts the text once through `DapShortFixed` and throws the result away. If that type rejects some input, which is probably the case for non-numeric text, the failure then happens when the bad value is set. Otherwise it would only surface part-way through the next eight-register sequence, after some registers have already been written. Setting does not write to the device itself. That keeps it safe to call while disconnected, and the stored value still reaches the hardware on the next connect or the next explicit write.

Unknown component names throw `new Exception("Unknown tone component")`. That is the same exception type and message `getComponentName` already uses for out-of-range positions, so callers see one failure style. The check also treats null as unknown instead of letting the dictionary lookup throw its own argument exception. A reset method puts every component back to "1". It iterates over a copy of the key collection because assigning through the indexer while enumerating `Keys` directly would invalidate the enumerator. Using a list for that copy means the file needs `System.Collections.Generic`, which the dictionary needs as well, so one using directive covers both.

Here is the compatibility case I care about most. With no gain ever set, `writeByPassEnable` looks up "1" for every component and passes it to `new DapShortFixed("1").ToUInt()`. It writes the same eight bytes to the same eight addresses in the same order, index 0 through 7, as the current code. `OnConnect`, `processByPassRegisters` and `writeByPassDisable` are untouched. The two static calls made from `ToneForm` therefore compile and behave identically, and so does the constructor call in `SCSGUIConstants`.

Now take an example with different gains. After Tone_3 is set to "0.5", a connect with inline selected writes the unity value to indexes 0–3, 6 and 7. Indexes 4 and 5 get bytes 4–7 holding whatever `DapShortFixed("0.5").ToUInt()` produces, most significant byte first. Under the present lines those two registers would receive the unity value just like the rest. Applying Tone_3 alone under inline produces exactly two writes, to `toneByPassRegisters[4]` and `toneByPassRegisters[5]`. Applying it under bypass produces none.

One edge case is the static initialisation order. The dictionary is filled by a private static method called from the field initialiser, so it exists before any static method of the class can run. That holds even if `ToneForm` calls `writeByPassEnable` before any instance is constructed. `getComponentName` itself stays unchanged and public, and its only callers in this class pass `i + 1` within 1 to 8, so the throwing default case is still unreachable from here. Because the table lives in static state, it is shared across the whole process. That matches the way the selection itself already lives in `SCSGUIConstants`.

The header comment needs updating. It currently says the class only writes bypass payloads on connect. It will now say that inline payloads carry a per-component gain that can be set and re-applied, while keeping the statement that property changes write nothing, which stays true. The loop comment about `i + 1` staying within range moves with the lookup into the new loop, where it still holds.

A test should pin several things down. With default gains, the bytes and addresses sent by `writeByPassEnable` must match the current output exactly. Setting a gain on one component must change only that component's positions; Tone_1 must affect three registers, since it appears at positions 1, 2 and 7. Applying a component in bypass must write nothing. An unknown or null name must throw with the existing message. Reset must bring every component back to "1", so that a following inline write matches the default output again.

@@ -1,8 +1,11 @@
 /*
  * On connect, writes tone-control bypass payloads over I2C to eight registers, choosing the
- * payload from the global tone-control selection; property changes write nothing.
+ * payload from the global tone-control selection. Inline payloads carry a gain per tone
+ * component, which can be set, reset to unity and re-applied to that component's registers;
+ * property changes write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalteZa.Common;
@@ -12,6 +15,20 @@
     public class ToneControlRegistersDataModel : IDataModel
     {
         public I2CInterface dModel;
+
+        // Gain of each tone component while the tone control is inline, kept as the text
+        // DapShortFixed accepts. Every component starts at unity ("1").
+        private static readonly Dictionary<string, string> componentGains = createDefaultGains();
+
+        private static Dictionary<string, string> createDefaultGains()
+        {
+            Dictionary<string, string> gains = new Dictionary<string, string>();
+            gains.Add("Tone_1", "1");
+            gains.Add("Tone_2", "1");
+            gains.Add("Tone_3", "1");
+            gains.Add("Tone_4", "1");
+            return gains;
+        }
 
         public ToneControlRegistersDataModel(I2CInterface dModel)
         {
@@ -63,28 +80,31 @@
 
         public static void writeByPassEnable()
         {
-            // Bytes 4-7 are overwritten on every pass, so the 0x80 in byte 5 never reaches a
+            // Each register receives the gain of the tone component it belongs to; with the
+            // default gains every register gets the unity value.
+            for (int i = 0; i < 8; i++)
+            {
+                // i + 1 stays within 1-8, so this call never reaches the throwing default case.
+                writeGainRegister(i, componentGains[getComponentName(i + 1)]);
+            }
+        }
+
+        private static void writeGainRegister(int index, string gain)
+        {
+            // Bytes 4-7 are overwritten on every call, so the 0x80 in byte 5 never reaches a
             // register; each write sends four zero bytes followed by the fixed-point value.
             byte[] data = { 0, 0, 0, 0, 0, 0x80, 0, 0 };
 
-            for (int i = 0; i < 8; i++)
-            {
-                uint value = 0;
+            uint value = new DapShortFixed(gain).ToUInt();
 
-                // i + 1 stays within 1-8, so this call never reaches the throwing default case.
-                getComponentName(i + 1);
-               
-                value = new DapShortFixed("1").ToUInt();
+            // The 32-bit value is stored most significant byte first; for example, 0x12345678
+            // becomes 12 34 56 78.
+            data[4] = (byte)((value & 0xFF000000) >> 24);
+            data[5] = (byte)((value & 0x00FF0000) >> 16);
+            data[6] = (byte)((value & 0x0000FF00) >> 8);
+            data[7] = (byte)((value & 0x000000FF));
 
-                // The 32-bit value is stored most significant byte first; for example, 0x12345678
-                // becomes 12 34 56 78.
-                data[4] = (byte)((value & 0xFF000000) >> 24);
-                data[5] = (byte)((value & 0x00FF0000) >> 16);
-                data[6] = (byte)((value & 0x0000FF00) >> 8);
-                data[7] = (byte)((value & 0x000000FF));
-
-                SCSGUIConstants.i2c.Write(SCSGUIConstants.toneByPassRegisters[i], data.Length, data);
-            }
+            SCSGUIConstants.i2c.Write(SCSGUIConstants.toneByPassRegisters[index], data.Length, data);
         }
 
         public static string getComponentName(int i)
@@ -112,5 +132,57 @@
                     throw new Exception("Unknown tone component");                    
             }
         }
+
+        public static string getComponentGain(string component)
+        {
+            checkComponent(component);
+            return componentGains[component];
+        }
+
+        public static void setComponentGain(string component, string gain)
+        {
+            checkComponent(component);
+
+            // Converting once here means text that DapShortFixed cannot handle fails at this call
+            // instead of part-way through the next register sequence.
+            new DapShortFixed(gain).ToUInt();
+
+            componentGains[component] = gain;
+        }
+
+        public static void resetComponentGains()
+        {
+            foreach (string component in new List<string>(componentGains.Keys))
+            {
+                componentGains[component] = "1";
+            }
+        }
+
+        public static void applyComponentGain(string component)
+        {
+            checkComponent(component);
+
+            // In bypass the payload does not carry a gain, so nothing is written.
+            if (SCSGUIConstants.toneControlSelection != SCSGUIConstants.inline)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (getComponentName(i + 1) == component)
+                {
+                    writeGainRegister(i, componentGains[component]);
+                }
+            }
+        }
+
+        private static void checkComponent(string component)
+        {
+            if (component == null || !componentGains.ContainsKey(component))
+            {
+                throw new Exception("Unknown tone component");
+            }
+        }
     }
 }
